The shapefile import tests only exercise the import dialog's default, where a file's shapes stay grouped and the whole file becomes one overlay. The dialog also lets the user split the file into one overlay per shape. That path has no test: nothing checks that each polygon arrives on its own with its own extent, or that the resulting overlays are managed by the service like any other user overlay. The split import should be covered, both on its own and mixed with a grouped import of the same file in one session, without breaking the helpers the save/load tests already use.

The import helper calls `svc.BeginImportFromFile(file, name, 10f, true, false)` and waits on `ImportFinished`. The class summary says the default settings leave groups "not exploded", and every import option the helper passes apart from the name is hard-wired, so the trailing `false` is probably the explode-groups flag the dialog offers. The single test then checks that the two-polygon file yields exactly one `SimpleFeatureOverlay` with a bounding box 10 wide and 6 deep, and that the service lists it under its prototype.

The other half of that option is untested. If the split path returned one overlay anyway, or gave every piece the full-file extent, or dropped the pieces from `svc.Overlays`, nothing here would notice. I want the helper to reach the flag and new cases that pin down what the split import produces.

The save/load tests call `Import(svc, shp, "parcels")` and `WriteShapefile(_dir)` as they are, so both signatures have to keep working unchanged. I give `Import` an optional `explodeGroups` parameter that defaults to `false` and pass it through as the last argument of `BeginImportFromFile`. A caller that passes three arguments still sends exactly the same values as before. A second helper or a copy of the wait-and-subscribe logic would duplicate the event handling for no gain. The literal `10f` and `true` stay as they are, because nothing here depends on them.

The shapefile itself already suits the split case. The first polygon spans x 0 to 4 and the second x 6 to 10, and both run y 0 to 6. Grouped, the overlay is 10 wide, which is what the existing assertion checks. Split, each overlay should be 4 wide and still 6 deep. I update the comment on `WriteShapefile` to give the per-polygon extent as well as the combined one, because the new assertions rely on it. Its body stays untouched.

The first new case imports with `explodeGroups: true` and expects no exception and exactly two overlays. Each must be a `SimpleFeatureOverlay` with width 4 and depth 6 to three places, and each must be contained in `svc.Overlays[overlay.Prototype]`. I also assert that the two are not the same object, so a service that returned one overlay twice fails. Width 4 is what tells a genuine split apart from two copies of the whole file. I do not assert which piece comes first, because the import order of the shapes is not something these lines establish.

The second new case imports the same file twice in one session, grouped and then split under a different name. Together that gives three overlays, all distinct and all managed by the service. This covers the way the dialog is really used: a user who first imports a file whole and then again in pieces should not see the second import replace or hide the first. I gather the overlays of both imports into one list, cast them to `SimpleFeatureOverlay`, and check the count and the distinct count. Then I check containment under each overlay's own prototype rather than assuming they all share one.

Some things I leave alone. The existing default-settings test keeps every assertion and calls the helper exactly as before. I give `Import` no knowledge of which options the dialog shows, only the one it needs. The class summary changes from describing a single default-settings scenario to describing both the grouped and split imports, because as it stands it would be false once the file also tests splitting.

One edge case is the `Count()` over `info.Overlays`. The existing test already calls `Single()` on it, so it is enumerable and `System.Linq` is already imported, and no new using is needed. Another is a model left dirty by the first import in the mixed test. Each import waits for its own `ImportFinished` before the handler is removed, so the second import's event cannot be confused with the first one's.

The tests should pin down the following. Default settings give one overlay 10 wide. Splitting gives two distinct overlays, each 4 wide and 6 deep. Whatever import produced an overlay, it is listed by the service under its prototype. And grouped and split imports of the same file coexist as three separate managed overlays.

@@ -14,8 +14,9 @@
 namespace Tests.DesktopRuntime
 {
     /// <summary>
-    /// A shapefile of two polygons imported with the import dialog's default settings (groups not
-    /// exploded) through the overlay service: the whole file becomes one feature overlay.
+    /// A shapefile of two polygons imported through the overlay service. With the import dialog's
+    /// default settings (groups not exploded) the whole file becomes one feature overlay; with groups
+    /// exploded every polygon becomes a feature overlay of its own.
     /// </summary>
     public class OverlayShapefileImportTests : IDisposable
     {
@@ -32,7 +33,7 @@
             }
         }
 
-        /// <summary>Writes two tilted polygons, together 10 wide and 6 deep.</summary>
+        /// <summary>Writes two tilted polygons, each 4 wide and 6 deep, together 10 wide and 6 deep.</summary>
         internal static string WriteShapefile(string dir)
         {
             Directory.CreateDirectory(dir);
@@ -47,15 +48,19 @@
             return shp;
         }
 
-        /// <summary>Imports the file as the overlay form's Import button does and waits for the worker.</summary>
-        internal static OverlayImportInfo Import(OverlayService svc, string file, string name)
+        /// <summary>
+        /// Imports the file as the overlay form's Import button does and waits for the worker.
+        /// <paramref name="explodeGroups"/> mirrors the dialog's option to give every shape its own overlay;
+        /// it is off by default, as in the dialog.
+        /// </summary>
+        internal static OverlayImportInfo Import(OverlayService svc, string file, string name, bool explodeGroups = false)
         {
             OverlayImportInfo info = null;
             using (var done = new ManualResetEvent(false))
             {
                 EventHandler<EventArgs<OverlayImportInfo>> handler = (s, e) => { info = e.Value; done.Set(); };
                 svc.ImportFinished += handler;
-                svc.BeginImportFromFile(file, name, 10f, true, false);
+                svc.BeginImportFromFile(file, name, 10f, true, explodeGroups);
                 Assert.True(done.WaitOne(30000));
                 svc.ImportFinished -= handler;
             }
@@ -79,5 +84,51 @@
                 Assert.Contains(overlay, svc.Overlays[overlay.Prototype]);
             });
         }
+
+        [Fact]
+        public void ShapefileImportWithExplodedGroupsGivesOneOverlayPerPolygon()
+        {
+            string shp = WriteShapefile(_dir);
+            OpenedDesktopModel.Run(_dir, new[] { ModelPermission.OVERLAY }, runtime =>
+            {
+                var svc = runtime.ServiceManager.ActivateService<OverlayService>();
+                OverlayImportInfo info = Import(svc, shp, "parcels", explodeGroups: true);
+
+                Assert.Null(info.Exception);
+                Assert.Equal(2, info.Overlays.Count());
+                var overlays = info.Overlays.Select(o => Assert.IsAssignableFrom<SimpleFeatureOverlay>(o)).ToList();
+                Assert.NotSame(overlays[0], overlays[1]);
+                foreach (var overlay in overlays)
+                {
+                    // each polygon on its own, not the 10 wide span of the whole file
+                    Assert.Equal(4f, overlay.BoundingBox.Width, 3);
+                    Assert.Equal(6f, overlay.BoundingBox.Depth, 3);
+                    Assert.Contains(overlay, svc.Overlays[overlay.Prototype]);
+                }
+            });
+        }
+
+        [Fact]
+        public void GroupedAndExplodedImportsOfTheSameFileAreManagedSideBySide()
+        {
+            string shp = WriteShapefile(_dir);
+            OpenedDesktopModel.Run(_dir, new[] { ModelPermission.OVERLAY }, runtime =>
+            {
+                var svc = runtime.ServiceManager.ActivateService<OverlayService>();
+                OverlayImportInfo grouped = Import(svc, shp, "parcels");
+                OverlayImportInfo exploded = Import(svc, shp, "parcels split", explodeGroups: true);
+
+                Assert.Null(grouped.Exception);
+                Assert.Null(exploded.Exception);
+                var all = grouped.Overlays.Concat(exploded.Overlays).Cast<SimpleFeatureOverlay>().ToList();
+                Assert.Equal(3, all.Count);
+                Assert.Equal(3, all.Distinct().Count());
+                // the later import neither replaces nor hides the earlier one
+                foreach (var overlay in all)
+                {
+                    Assert.Contains(overlay, svc.Overlays[overlay.Prototype]);
+                }
+            });
+        }
     }
 }
